The area spell can only hurt for its whole lifetime: the decision object is switched on the moment the attack starts and stays on until the time limit ends the cast. A spell whose effect needs a moment to build up, or only strikes briefly and then fades, cannot be tuned to match what the player sees. Let a spell wait before its decision object becomes active and, optionally, stay active for a limited time. Both should be settable on the prefab and from the casting script, respect pause, and leave spells that set neither exactly as they are.

Today the decision object has the same lifetime as the cast. Attack calls SetActive (true) on it right after making sure it exists, and the only thing Update does with the clock is compare time with limitTime and call Init. Nothing in between can touch the decision object, so the area is live from the first frame of the effect to the last.

That is too coarse for tuning. With limitTime at 2, a circle that visibly erupts half a second in still catches a player during that first half second, and one that has burnt out keeps catching them until the cast ends. Lowering limitTime does not help, because it shortens the whole cast and still leaves the area live from the start. What is missing is a window inside the cast, so I want two values: a wait before the decision object comes on, and a length after which it goes off again.

Both default to 0, and 0 has to mean what happens now. A wait of 0 turns the object on inside Attack, at the same point as the present SetActive (true) and before the parent and position are assigned. A length of 0 means no early end, so the object simply remains on until Init. Existing prefabs have no stored value for these fields and pick up the initialisers, so they should need no attention.

I make the values serialized fields, so the prefab can carry them, and add SetDecisionTime beside SetLimitTime, because the limit is already handed over from code and the window belongs with it. Casting code holds Magic components in a list fetched with GetComponent, so a per-spell setter suits it. Nobody has to call it: a caster that knows nothing about the window gets whatever the prefab says, which by default is the present behaviour.

The timing goes on the existing time counter and not on a coroutine or Invoke. Update only advances time when isAttack is set and gc.GetIsPause() is false, and a delayed call would run on through that kind of pause. By doing the window step in the same branch, after time has been advanced, the wait and the length both freeze together with the limit. The limit is still tested first, so Init comes on the same frame as before and the window step is skipped on that frame.

The simplest form would be to compute on every frame whether time lies between the wait and the wait plus the length, and pass that to SetActive. I avoid it for two reasons. First, with default values it would switch the object back on every frame, which would fight any script on the decision object that turns itself off, for instance after a hit. Second, a slow frame could step right over a short window. So I remember whether the window has started and at what time, switch the object on once, and count the length from that moment.

Take a wait of 0.5, a length of 0.5, a limit of 2 and frames of 0.25. Under the present lines the object is on from 0 and goes off at 2. Under the new ones Attack leaves it off, it comes on when time reaches 0.5, goes off when time reaches 1, and the cast still ends at 2. With both values at 0 and the same frames, it comes on inside Attack and is not touched again until 2, which matches today.

For the slow frame, take a wait of 0.5, a length of 0.125 and frames of 0.375. The clock reads 0.375 and then 0.75, so a plain range test from 0.5 to 0.625 never succeeds and the spell does nothing. With the start remembered, the object comes on at 0.75 and goes off on the next frame at 1.125. The window may therefore run late by part of a frame, but it is never lost that way. A single frame may still fall between two physics steps, so very short lengths remain a poor choice.

Some edges remain. A wait at or beyond limitTime means the object never comes on, because Init wins; that is a setting mistake, and I only note it in the field comment. A negative wait acts like 0. When a wait is set, the fresh copy from Instantiate is switched off within the same Attack call, so any enable logic on it probably runs once at creation and again when the wait ends. The wait also relies on time being back at zero when a cast begins, which still has to be checked for a caster that attacks again before the previous cast has ended.

A test should pin the default case first: on straight after Attack, still on just before the limit, off at it. Then it should cover the delayed and shortened window with the values above, the slow-frame case, a pause in the middle of the wait that does not move the clock, and a second cast on the same component, which must wait again because Attack clears the started flag.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed area spell. Warning shows a marker made from the square prefab. Attack plays the
- * clip, spawns the effect and enables the decision object. Update then counts unpaused seconds and
+ * clip, spawns the effect and enables the decision object, at once or after decisionDelay. Update
+ * then counts unpaused seconds, disables the decision object early if decisionDuration is set, and
  * calls Init once limitTime is reached, which hides both objects and destroys the effect.
  */
 using UnityEngine;
@@ -8,6 +9,16 @@
 public class Magic : MonoBehaviour {
 	public GameObject decision;
 	public string particleName = "IceCircle";
+
+	// Unpaused seconds from Attack until the decision object is enabled. It is never enabled if
+	// this is not below limitTime.
+	[SerializeField]
+	private float decisionDelay = 0;
+	// Unpaused seconds the decision object stays enabled. 0 keeps it enabled until Init.
+	[SerializeField]
+	private float decisionDuration = 0;
+	private bool isDecisionStarted = false;
+	private float decisionStartTime;
 
 	private GameObject effect;
 	private GameObject square;
@@ -34,7 +45,28 @@
 			time += Time.deltaTime;
 			if (time >= limitTime) {
 				Init ();
+			} else {
+				UpdateDecision ();
 			}
+		}
+	}
+
+	// Attack calls this once at the start of a cast, and Update on each unpaused frame after that.
+	private void UpdateDecision(){
+		if (!isDecisionStarted) {
+			if (time < decisionDelay) {
+				decObj.SetActive (false);
+				return;
+			}
+			// Enabled only once per cast, so a decision object that turns itself off stays off.
+			isDecisionStarted = true;
+			decisionStartTime = time;
+			decObj.SetActive (true);
+			return;
+		}
+		// Counted from the frame that enabled the object, so a long frame cannot skip the window.
+		if (decisionDuration > 0 && time - decisionStartTime >= decisionDuration) {
+			decObj.SetActive (false);
 		}
 	}
 
@@ -44,6 +76,12 @@
 
 	public void SetLimitTime(float limit){
 		limitTime = limit;
+	}
+
+	// Replaces the values set on the prefab. Call it before Attack.
+	public void SetDecisionTime(float delay, float duration){
+		decisionDelay = delay;
+		decisionDuration = duration;
 	}
 
 	public void SetSquare(GameObject sq){
@@ -78,7 +116,9 @@
 		if (decObj == null) {
 			decObj = Instantiate (decision);	
 		}
-		decObj.SetActive (true);
+		// Without a delay this enables the decision object right here.
+		isDecisionStarted = false;
+		UpdateDecision ();
 		decObj.transform.parent = this.transform;
 		decObj.transform.position = this.transform.position;
 		isAttack = true;
